When opening or running the module configuration editor fails partway, the pieces already created are never released. The module's UI wrapper and the editor control are not disposed, event handlers stay attached, and the helper keeps pointing at the UI of a dialog that no longer exists. This affects both the combined and the plain editor. After any failure, whatever had been created should be released just as thoroughly as after a normal close, and the original exception should still reach the caller. OK, cancel, the returned values and the restored cursor must keep working as they do today.

Both editor methods do their cleanup as the last statements inside the try block, directly before `return bRetVal`. The finally block below them only sets the cursor back to the default. As long as every step succeeds this is fine, because control always reaches the cleanup. Any exception between creating the `ConfigUI` wrapper and those last statements skips the cleanup completely and leaves only the cursor in order.

What gets skipped matters here. The wrapper is built from an assembly and class name taken from the module registration, so the object behind it is module code that this program does not control. It probably holds windows, and perhaps other resources, until `Dispose` is called. The editor control is in the same position, and its handlers point back at this helper, so an undisposed control can keep the helper alive as well.

The temporary field is the third leftover. `m_tmpCombinedConfigUI` or `m_tmpConfigUI` is set right after the editor control is constructed, and within the same method it is cleared only by the skipped statements. The comment on the fields admits as much, saying that they are cleared once the dialog closes normally. After a failure, the request/response callback would still find a wrapper belonging to a dialog that is gone.

A first example is the combined editor when the `RCCombinedConfigUserControl` constructor throws. At that point `ConfigUI` refers to a live wrapper and `ConfigEditor` is null. Today the exception goes to the finally block, the cursor is reset, and the wrapper is dropped without being disposed. With the new arrangement the finally block also passes null and the wrapper to the release step, which skips the control, sets the field to null and disposes the wrapper. The same exception then continues to the caller.

A second example is the plain editor failing after everything has been wired up, say while the dialog is being shown. Now both locals are set, `m_tmpConfigUI` is set, and three driver data handlers are attached to the wrapper. Today all of that survives the exception. Afterwards, the driver data handlers are detached, the control's handlers are detached, the control is disposed, the field is null and the wrapper is disposed, in that order.

The cleanup belongs in the finally block that already exists, because that is the one place both outcomes pass through. For that, the two locals have to be visible there, so I declare them as null before the try and assign them inside it. The body of each method otherwise keeps its shape and its indentation, which makes it easy to see that the dialog flow itself is untouched.

I consider a catch block that cleans up and rethrows, keeping the present statements for the normal path. That would leave two copies of the same release sequence in each method, and the two would drift apart sooner or later. It would also run the release a second time after a failure within the normal cleanup itself. A single release step that runs on every exit avoids both problems.

I also consider one shared release method for both editors. The wrappers are different classes, the plain one has driver data events to detach, and each editor has its own field. A common version would need delegates or an assumption about a common disposable base that I would have to check first. Two small private methods with concrete types are plainer and rely only on calls the present code already makes.

Null is a normal state in the release step rather than an error. If the wrapper's constructor throws, both arguments are null and only the field is set to null. If the control's constructor throws, only the control is null. Detaching a handler that was never attached does nothing for an ordinary event, so a failure between creation and subscription needs no extra flag. I assume the wrapper's events behave in that ordinary way, which is worth a quick check.

Releasing can fail too, since the control hosts module code. If the control's `Dispose` throws today, the wrapper is not disposed and the field keeps its value. I put the control's part in a try and the wrapper's part in its finally, so the wrapper is still disposed. The field is cleared just before that, which means a callback can never pick up a wrapper that is already being torn down.

The order against the cursor needs a decision. If the release ran first inside the finally block and threw, the cursor would stay on the wait symbol, which today's code avoids. Restoring the cursor first and releasing second keeps that guarantee without another nested try. The only difference on a normal close is that the default cursor comes back just before disposal instead of just after it, and I consider that harmless.

One limit remains: if a step fails and the release then throws as well, the second exception replaces the first. That is how finally works in this language, and swallowing the release error to prevent it would hide a real fault on the normal path, where such an error reaches the caller today. I prefer to leave it visible. In the common case, where releasing succeeds, the original exception arrives unchanged.

For callers nothing changes in form. The configuration provider creates a helper and calls `EditModuleConfiguration` with a parent window and a `ref` module configuration, and that signature stays as it is. `bRetVal` is computed before the release runs, so confirming still yields true and cancelling still yields false. The comment on the temporary fields has to be corrected, because clearing no longer depends on a normal close.

A test should pin down both editors separately. With a module UI whose control fails on construction, the wrapper should be disposed once, and the exception that comes out should be the one that was thrown. With a failure while the dialog is up, both fields should be null and a driver data event raised on the wrapper afterwards should reach nobody. With a control that throws on disposal, the wrapper should still be disposed and the cursor should be back to default. OK and cancel deserve one run each to show that their results hold and that nothing is released twice.

@@ -46,8 +46,8 @@
         /// Holds the UI wrapper of the dialog being shown. ShowCombinedConfigEditor sets the
         /// combined field and clears the plain one, and ShowConfigEditor does the reverse.
         /// RCUserControl_OnRequestResponse reads these fields to get the connection info typed into
-        /// the dialog. The wrapper is disposed and the field cleared once the dialog closes
-        /// normally.
+        /// the dialog. The field is cleared and the wrapper disposed whenever the show method ends,
+        /// whether the dialog was closed or a step threw.
         /// </summary>
         private InterfaceWrapper.RCCombinedConfigUI m_tmpCombinedConfigUI;
         private InterfaceWrapper.RCConfigUI m_tmpConfigUI;
@@ -397,6 +397,11 @@
         {
             using (new ScopeTracer(m_TraceSource, "InitialConfigurationHelper::ShowConfigEditor"))
             {
+                // Declared outside the try block, so that the finally block can release whatever
+                // was created before a failure.
+                RCCombinedConfigUserControl ConfigEditor = null;
+                InterfaceWrapper.RCCombinedConfigUI ConfigUI = null;
+
                 try
                 {
                     // The wait cursor covers creating the UI and showing the dialog. The finally
@@ -412,9 +417,7 @@
                                                      m_ModuleInfo.NLSFullModuleName,
                                                      new ChemStationInstrumentInfo(m_InstrumentID).GetInstrumentNameNLS());
 
-                    RCCombinedConfigUserControl ConfigEditor = null;
-                    InterfaceWrapper.RCCombinedConfigUI
-                        ConfigUI = new InterfaceWrapper.RCCombinedConfigUI(m_ModuleInfo.Interfaces.ConfigUI.Assembly, m_ModuleInfo.Interfaces.ConfigUI.Class, null);
+                    ConfigUI = new InterfaceWrapper.RCCombinedConfigUI(m_ModuleInfo.Interfaces.ConfigUI.Assembly, m_ModuleInfo.Interfaces.ConfigUI.Class, null);
                     ConfigEditor = new RCCombinedConfigUserControl(ConfigUI);
 
                     // Only one temporary field is set at a time. RCUserControl_OnRequestResponse
@@ -455,21 +458,15 @@
                         bRetVal = true;
                     }
 
-                    // Events are unsubscribed before the control is disposed, so the disposed
-                    // control keeps no handlers pointing at this helper. The field is cleared
-                    // after disposal, so later callbacks find no stale wrapper.
-                    UnsubscribeRCUserControlEvents(ConfigEditor);
-
-                    ConfigEditor.Dispose();
-                    m_tmpCombinedConfigUI.Dispose();
-                    m_tmpCombinedConfigUI = null;
-
                     return bRetVal;
                 }
                 finally
                 {
+                    // The cursor comes first, so it is restored even when releasing throws.
                     Cursor.Current = Cursors.Default;
                     Cursor.Show();
+
+                    ReleaseCombinedConfigEditor(ConfigEditor, ConfigUI);
                 }
             }
         }
@@ -493,6 +490,9 @@
         {
             using (new ScopeTracer(m_TraceSource, "InitialConfigurationHelper::ShowConfigEditor"))
             {
+                RCConfigUserControl ConfigEditor = null;
+                InterfaceWrapper.RCConfigUI ConfigUI = null;
+
                 try
                 {
                     Cursor.Current = Cursors.WaitCursor;
@@ -504,8 +504,7 @@
                                                      m_ModuleInfo.NLSFullModuleName,
                                                      new ChemStationInstrumentInfo(m_InstrumentID).GetInstrumentNameNLS());
 
-                    RCConfigUserControl ConfigEditor = null;
-                    InterfaceWrapper.RCConfigUI ConfigUI = new InterfaceWrapper.RCConfigUI(m_ModuleInfo.Interfaces.ConfigUI.Assembly, m_ModuleInfo.Interfaces.ConfigUI.Class, null);
+                    ConfigUI = new InterfaceWrapper.RCConfigUI(m_ModuleInfo.Interfaces.ConfigUI.Assembly, m_ModuleInfo.Interfaces.ConfigUI.Class, null);
                     ConfigEditor = new RCConfigUserControl(ConfigUI);
 
                     m_tmpConfigUI = ConfigUI;
@@ -560,24 +559,76 @@
                         bRetVal = true;
                     }
 
+                    return bRetVal;
+                }
+                finally
+                {
+                    // The cursor comes first, so it is restored even when releasing throws.
+                    Cursor.Current = Cursors.Default;
+                    Cursor.Show();
+
+                    ReleaseConfigEditor(ConfigEditor, ConfigUI);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever ShowCombinedConfigEditor created before it ended; an argument is null
+        /// when its object was never created. Handlers are detached before the control is disposed.
+        /// The wrapper is disposed last, even when disposing the control throws.
+        /// </summary>
+        private void ReleaseCombinedConfigEditor(RCCombinedConfigUserControl ConfigEditor,
+                                                   InterfaceWrapper.RCCombinedConfigUI ConfigUI)
+        {
+            try
+            {
+                if (ConfigEditor != null)
+                {
                     UnsubscribeRCUserControlEvents(ConfigEditor);
-
+                    ConfigEditor.Dispose();
+                }
+            }
+            finally
+            {
+                // Cleared before the disposal, so later callbacks find no stale wrapper.
+                m_tmpCombinedConfigUI = null;
+
+                if (ConfigUI != null)
+                {
+                    ConfigUI.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ReleaseCombinedConfigEditor for the plain ConfigUI. It also detaches the
+        /// driver data handlers, which has no effect on handlers that were never attached.
+        /// </summary>
+        private void ReleaseConfigEditor(RCConfigUserControl ConfigEditor,
+                                           InterfaceWrapper.RCConfigUI ConfigUI)
+        {
+            try
+            {
+                if (ConfigUI != null)
+                {
                     ConfigUI.RequestDriverData -= ConfigUI_RequestDriverData;
                     ConfigUI.StoreDriverData -= ConfigUI_StoreDriverData;
                     ConfigUI.UnlockDriverData -= ConfigUI_UnlockDriverData;
-
+                }
+
+                if (ConfigEditor != null)
+                {
+                    UnsubscribeRCUserControlEvents(ConfigEditor);
                     ConfigEditor.Dispose();
-                    // m_tmpConfigUI is the same object as ConfigUI here. It is disposed after the
-                    // control and then cleared.
-                    m_tmpConfigUI.Dispose();
-                    m_tmpConfigUI = null;
-
-                    return bRetVal;
-                }
-                finally
-                {
-                    Cursor.Current = Cursors.Default;
-                    Cursor.Show();
+                }
+            }
+            finally
+            {
+                m_tmpConfigUI = null;
+
+                if (ConfigUI != null)
+                {
+                    ConfigUI.Dispose();
                 }
             }
         }
